The permission constants can only be used one at a time. Code that needs every tab permission, or the whole set, has to write the names out again, and nothing can say whether a piece of text is one of these permissions. Because the values mix underscores, spaces and capitals, hand-copied lists and retyped text go wrong easily. The class should offer its names grouped by kind, offer the complete set, and answer whether a given text exactly matches one of them. The existing constants and their values must stay as they are.

Today the class is a flat run of string constants. Each one is useful when a caller already knows which permission it wants, as in a check against AccessWeb. It offers nothing for the opposite direction, where a caller holds a piece of text and wants to know whether it is a permission, or wants all permissions of one kind. The only grouping is the order of the constants and the comments between them, and code cannot read either.

This matters more here than for most sets of constants, because the values follow no single rule. The header comment says that some use underscores, some spaces, some no separator, and that some differ in capitals. AccessWeb holds Access_Web, ExportToExcel holds Export Excel, and AssignPortfolio holds exactly its own name. Nobody can derive the text from the member name, so every list built elsewhere has to be assembled by hand and kept in step by hand.

There is also a database set of Permission entities called Permissions in the program. Its rows probably carry these same texts, though which column does so still has to be checked. A seeding step or a consistency check over those rows is the natural user of a complete list, and it would want to ask whether a stored text is one this assembly knows.

I want to keep the knowledge in the class that owns the constants, placing each group next to the constants it draws on where I can. Someone adding a new tab then has the tab list directly below the existing tabs. The constants stay const with the same values, so attribute arguments, switch labels and already compiled references are unaffected by this work.

Reflection over the const fields would be shorter and would pick up new entries without help. It would yield no grouping, though, and it would make any future string constant in the class a permission by accident. Explicit lists cost one more name per new permission, but they say what is meant. The price is that a new constant can be forgotten in its group, and a test can guard against that.

I choose properties that build their sequence on each read rather than public static readonly arrays. A shared array can be altered by any caller, which would quietly change the set for everyone. Static fields would also bring an initialisation order to respect, since the complete set depends on the groups. And if anything already walks the public fields of this class and casts each value to string, a new field holding a collection would break it, while a property leaves the field list alone. The sequences are short, so rebuilding them is cheap enough for validation or for filling a screen.

A few entries need a decision about where they belong. Debug and HomeOffice go with the actions, and I say so in the comment on that group. CommissionSummary goes with the features, since it reads more like ViewReport than like a template or signature right. Administration and AdministrationViewOnly join the category names: the header names no other kind that fits them. These placements affect only the groups, as the complete set contains all of the entries either way.

The membership question compares text exactly, using the default string equality that Contains applies. Ignoring case is tempting as a kindness to callers, but the header warns that capitals are part of how these entries differ, so a relaxed comparison could blur two distinct names. With the exact rule, Access_Web is accepted and AccessWeb is not; Export Excel is accepted and ExportToExcel is not. At present neither question can be put to the class at all, and a caller has to write its own chain of comparisons. A null text simply matches nothing and gives false.

One subtlety is worth recording in the header. Const values are copied into referencing assemblies at compile time, whereas the groups and the membership check run inside this assembly. If a value ever changes and only this assembly is replaced, a caller still holds its old copy while the list returns the new text. That is already the nature of const, but the lists make the difference observable, so the comment should mention it.

Name lookup deserves a thought too. The program has a namespace FendeVan.Core.Workflows.Permissions.Queries, and code inside it that writes plain Permissions probably reaches the namespace before this class. Such code would need an alias or a qualified name to use the lists, exactly as it already would for the constants, so nothing gets worse there. The only new imports are System.Collections.Generic and System.Linq.

A test should collect the public const string fields by reflection and require that the complete set holds the same values, 37 of them, with no duplicates. That catches a constant left out of its group as well as one listed twice. Beyond that, I would pin the four Tab_ values in the tab group, the accepted and rejected pairs above, and false for null. Reflection is fine in a test, where its only job is to compare the explicit lists with the declarations.

@@ -3,8 +3,12 @@
  * template and signature rights, and category names. Each value is the exact permission text, and
  * the styles differ between entries: some values use underscores, some spaces, some no separator,
  * and some differ in capitals. As const fields, they are copied into referencing assemblies at
- * compile time.
+ * compile time. The group properties and All list these constants, and IsDefined checks a text
+ * against them. Those members run in this assembly, so they use the values it was built with.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FendeVan.Core.Models.Constants
 {
     public static class Permissions
@@ -15,6 +19,14 @@
         public const string AccessWeb ="Access_Web";
         public const string AccessLocal = "Access_Local";
         public const string AdminConsole = "Admin_Console";
+
+        /// <summary>
+        /// The access modes and the admin console.
+        /// </summary>
+        public static IEnumerable<string> AccessPermissions
+        {
+            get { return new[] { AccessWeb, AccessLocal, AdminConsole }; }
+        }
 
         /// <summary>
         /// Create_Portfolio and Open_Portfolio take an underscore, but AssignPortfolio below has
@@ -46,12 +58,29 @@
         public const string AssignPortfolio = "AssignPortfolio";        
      
         /// <summary>
+        /// The portfolio and case actions, together with Debug and HomeOffice.
+        /// </summary>
+        public static IEnumerable<string> ActionPermissions
+        {
+            get { return new[] { CreatePortfolio, OpenPortfolio, AssignPortfolio, Save, Modify, Lock,
+                Submit, Resubmit, Synchronize, Debug, HomeOffice }; }
+        }
+
+        /// <summary>
         /// The tab values share the Tab_ prefix.
         /// </summary>
         public const string TabPlanDesign = "Tab_PlanDesign";
         public const string TabSpreadsheet = "Tab_Spreadsheet";
         public const string TabTransactions = "Tab_Transactions";
         public const string TabReportDesign = "Tab_ReportDesign";
+
+        /// <summary>
+        /// One entry for each tab.
+        /// </summary>
+        public static IEnumerable<string> TabPermissions
+        {
+            get { return new[] { TabPlanDesign, TabSpreadsheet, TabTransactions, TabReportDesign }; }
+        }
 
         /// <summary>
         /// These values use spaces, as in Business Card, except E_App. Member and value can differ:
@@ -65,6 +94,15 @@
         public const string Compare = "Compare";
         public const string ExportToExcel = "Export Excel";
         public const string EffectiveDate = "Effective Date";
+
+        /// <summary>
+        /// The features, including CommissionSummary.
+        /// </summary>
+        public static IEnumerable<string> FeaturePermissions
+        {
+            get { return new[] { BusinessCard, EApp, SignIn, RunCalc, ViewReport, Compare,
+                ExportToExcel, EffectiveDate, CommissionSummary }; }
+        }
         
 
         /// <summary>
@@ -80,6 +118,14 @@
         /// </summary>
         public const string WetSignature = "Wet signature";
         public const string ElectronicSignature = "Electronic signature";
+
+        /// <summary>
+        /// The template rights and the signature rights.
+        /// </summary>
+        public static IEnumerable<string> TemplateAndSignaturePermissions
+        {
+            get { return new[] { PrivateTemplates, PublicTemplates, WetSignature, ElectronicSignature }; }
+        }
    
         
         public const string IllustrationCategory = "Illustration";
@@ -96,5 +142,32 @@
         /// </summary>
         public const string Administration = "Administration";
         public const string AdministrationViewOnly = "AdministrationViewOnly";
+
+        /// <summary>
+        /// The category names, including the two administration entries.
+        /// </summary>
+        public static IEnumerable<string> CategoryNames
+        {
+            get { return new[] { IllustrationCategory, ProductsCategory, ElectronicSignatureCategory,
+                ReportsCategory, Administration, AdministrationViewOnly }; }
+        }
+
+        /// <summary>
+        /// Every constant of this class, group by group. A new constant must be added to a group.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get { return AccessPermissions.Concat(ActionPermissions).Concat(TabPermissions)
+                .Concat(FeaturePermissions).Concat(TemplateAndSignaturePermissions)
+                .Concat(CategoryNames); }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the values above, capitals included.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return All.Contains(name);
+        }
     }
 }
